Using a carried item on a bomb does nothing when there is no bomb or the bomb already holds an item, and neither caller nor console learns of it. Callers should be able to tell whether the item was attached, and each refusal should explain itself in the console.

UseWithDetonator has two early exits, one for a null bomb and one for a bomb that already holds an item. Both are a bare return from a void method, so a refused use looks exactly like a successful one to the caller. BombDevice looks up the player's charge and then calls this method with itself. If the charge stays with the player after that, nothing says whether the bomb was full or the reference was missing.

I want the method to return a bool: false from both exits, true once the item is attached, the bomb is armed and activatedListeners have fired. Throwing would be wrong for the occupied case, because a player trying a second item on the same bomb is probably ordinary play. Returning bool also keeps the existing call compiling, since a statement call can ignore the result. The bool alone does not say which condition failed, so each exit also writes a warning with the item as its context object. I choose a warning rather than an error because the refusal leaves everything as it was.

Take an item "ChargeB" used on "BombA", which already holds "ChargeA". Today the call returns and leaves no trace. With the change it returns false and warns that 'ChargeB' was not attached to bomb 'BombA' because it already holds 'ChargeA'. With a null bomb, today's silent return becomes false plus a warning that no bomb was given; that text must not read the bomb's name. To name the occupant I keep the lookup result in a local instead of only comparing it with null.

If an item is used again on the bomb it already sits on, the lookup probably finds the item itself, so false means this call attached nothing, not that the item is loose. Tests should pin true for a free bomb, false for a null one, and false for an occupied one with the second item's parent unchanged and no second arming.

@@ -142,17 +142,25 @@
         }
     }
 
-    public void UseWithDetonator(BombDevice detonator)
+    /// <summary>
+    /// Attaches this item to the bomb and arms it. Returns false, with a warning that gives the
+    /// reason, when this call attached nothing.
+    /// </summary>
+    public bool UseWithDetonator(BombDevice detonator)
     {
         if(detonator == null)
         {
-            return;
+            Debug.LogWarning("'" + name + "' was not attached: no bomb was given.", this);
+            return false;
         }
 
         // A bomb that already holds an item is left alone, so one bomb takes at most one item.
-        if (BombDetonator.DeviceForDetonator(detonator) != null)
-        {
-            return;
+        BombDetonator holder = BombDetonator.DeviceForDetonator(detonator);
+        if (holder != null)
+        {
+            Debug.LogWarning("'" + name + "' was not attached to bomb '" + detonator.name
+                + "': it already holds '" + holder.name + "'.", this);
+            return false;
         }
         transform.parent = detonator.transform;
         transform.localPosition = Vector3.zero;
@@ -169,6 +177,8 @@
         {
             activatedListeners(this);
         }
+
+        return true;
     }
 
     protected void OnPlayerDetected(PlayerDetector detector)
